Several enumerations carry rules that exist only as remarks. MarkColor says in German side comments which colours are fit for NC, and LogisticsSortOrder says in prose that one member means the catalog ID in descending order. Code that needs such an answer has to spell out the member lists again, and a forgotten member goes unnoticed.

Make these rules answerable in code for filename types, entity actions, filename errors, port types, mark colours and logistics sort orders. Where the remarks leave a question open, the answer must say so. Member remarks should be English documentation. Names, values and existing behaviour stay as they are.

The enumerations here do more than number things. Their members carry statements about behaviour, and those statements live only in remarks. MarkColor is the clearest case: Green and Yellow are noted as suitable for NC, Red as not suitable, and Gray as tools from other companies. All of that sits in trailing comments, most of it in German, where neither the compiler nor the editor's tooltips can do anything with it.

The consequence is that any code wanting to know whether a colour permits use on a machine must write its own comparison. A check such as comparing with Green alone looks reasonable and is wrong, because Yellow is also marked as suitable, only with the request to check the program first. Nothing in the type warns about that.

LogisticsSortOrder has the same trap in another form. ID_Desc orders by catalog ID just as ID does, only descending. A comparison with LogisticsSortOrder.ID is false for ID_Desc, whose value is 3, so a caller asking "is this ordered by ID" in the obvious way drops the descending case. With the new lines SortsByID gives true for both, and IsDescending gives true for ID_Desc only.

I want each rule to be written once, directly beside the enumeration it belongs to. Extension methods fit: an enumeration cannot hold methods itself, and the call reads as a question put to the value. Callers need no new reference, since the classes live in the same namespace as the types they explain.

One alternative is an attribute on each member, read through reflection. That would suit an open set of labels, but here the questions are few and differ for every type, so a plain switch or comparison is easier to read and cannot fail at run time. Another is one large helper class for everything. I prefer one small class per enumeration, because whoever adds a member then sees the rule on the same screen.

The answers must not claim more than the remarks do. Gray only says that the tools come from other companies, which says nothing about NC suitability. So IsSuitableForNC returns a nullable bool: true for Green and Yellow, false for Red, null for Gray. Turning Gray into false would be a decision nobody has written down, and a caller wanting that caution can compare the result with true.

The same thinking applies to DAction. ExpectsExisting gives true for Unload and Leave, and false for Create, Load and Absent. Rebuild is described as an object that is to be and has been rebuilt, which fits both before and after, so it falls to null together with Undefined and NotLoadable. A two-valued answer would force a guess in those three cases.

For FILENAME_TYPE the question is simply whether the member names a way by which the filename is provided. HasFilenameProvision is true for Autonum, NPMachine and IdentIndex, and false for None and NCFName. I know that NCObjectFile already switches on FILENAME_TYPE.IdentIndex; that switch does separate work per member and has no reason to change.

NC_FILENAME_ERROR already defines the bounds NCLANG_MSGS_MIN and NCLANG_MSGS_MAX, but leaves the range test to whoever needs it. FILENAME_TOO_LONG equals the lower bound, 27, and FILENAME_TOO_SHORT follows as 28 and is also the upper bound. Both ends must therefore be inclusive. IsInMessageRange gives true for 27 and 28, and false for INCONSISTENT_FILENAME. Using the bounds rather than the two names means the test follows if the range grows.

PORT_TYPE explains In and Out in the summary of the whole type, mixed with a remark about numbering from zero. I move each explanation to its member, where tooltips pick it up, and keep the numbering remark in the summary because it matters for database import. BelongsToMachine is true for In and false for Out. The members stay in order and without explicit numbers, so they remain 0 and 1.

For MarkColor I translate the side comments into member summaries. The order Green, Yellow, Red, Gray has to stay exactly as it is, since the values are implicit and may well be stored somewhere. Value 2 is Red before and after; today the number yields only the name, while afterwards IsSuitableForNC on it answers false.

Values outside the declared members deserve a thought, since numbers get cast to enumerations in this program; Action, for instance, casts StateNr to WTActionStates. A switch with a default branch, or a comparison, handles that without an exception. An unknown MarkColor or DAction gives null, and the other questions give false. I prefer this to throwing, because a question about a value should not stop a program that has so far carried the value around quietly.

Nothing existing is redirected to the new methods here, so no caller gets a different result. The one compile risk is a clash: if some other static class in the namespace already has an extension of the same name on the same type, a call would become ambiguous. That is unlikely with these names, but it still has to be checked by building the whole solution.

A test should go through every declared member of each enumeration and pin the expected answer, so that a new member forces a decision. The cases most worth naming are Yellow as suitable, Gray as null, Rebuild as null, both ends of the message range, and ID_Desc being true for SortsByID and IsDescending but false for SortsByCaption. One undeclared value per type, such as 99, should confirm the null or false fallback, and a check of the numeric values of PORT_TYPE and MarkColor guards the implicit numbering.

@@ -33,6 +33,29 @@
   }
 
   /// <summary>
+  /// Rules which apply to the members of <see cref="FILENAME_TYPE"/>
+  /// </summary>
+  public static class FilenameTypeRules
+  {
+    /// <summary>
+    /// tells whether the type names a way by which the filename is provided
+    /// </summary>
+    /// <returns>true for Autonum, NPMachine and IdentIndex, otherwise false</returns>
+    public static bool HasFilenameProvision(this FILENAME_TYPE filenameType)
+    {
+      switch (filenameType)
+      {
+        case FILENAME_TYPE.Autonum:
+        case FILENAME_TYPE.NPMachine:
+        case FILENAME_TYPE.IdentIndex:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
+
+  /// <summary>
   /// This enumeration contains applicable operations 
   /// on entity instances 
   /// throughput the application in relation to prescripted
@@ -78,6 +101,35 @@
     /// indicates that an object is to be and has been rebuilt
     /// </summary>
     Rebuild = 7
+  }
+
+  /// <summary>
+  /// Rules which apply to the members of <see cref="DAction"/>
+  /// </summary>
+  public static class DActionRules
+  {
+    /// <summary>
+    /// tells whether the target object is assumed to exist already
+    /// </summary>
+    /// <returns>
+    /// true if the object is assumed to exist, false if it is assumed not to exist,
+    /// null if the action makes no assumption (Undefined, NotLoadable, Rebuild)
+    /// </returns>
+    public static bool? ExpectsExisting(this DAction action)
+    {
+      switch (action)
+      {
+        case DAction.Unload:
+        case DAction.Leave:
+          return true;
+        case DAction.Create:
+        case DAction.Load:
+        case DAction.Absent:
+          return false;
+        default:
+          return null;
+      }
+    }
   }
 
   /// <summary>
@@ -112,27 +164,96 @@
   }
 
   /// <summary>
+  /// Rules which apply to the members of <see cref="NC_FILENAME_ERROR"/>
+  /// </summary>
+  public static class FilenameErrorRules
+  {
+    /// <summary>
+    /// tells whether the error lies within NCLANG_MSGS_MIN and NCLANG_MSGS_MAX (both inclusive)
+    /// </summary>
+    public static bool IsInMessageRange(this NC_FILENAME_ERROR error)
+    {
+      return error >= NC_FILENAME_ERROR.NCLANG_MSGS_MIN
+        && error <= NC_FILENAME_ERROR.NCLANG_MSGS_MAX;
+    }
+  }
+
+  /// <summary>
   /// Property 'PortType' occurs for table 'DATAPORT' in two states
-  ///  equal 'In' for a DATAPORT instance, that is defined for a machine
-  ///  equal 'Out' for a DATAPORT instance, that is defined for either a tool or a point of 'type 5'
-  ///  the second enumeration says, that the enumeration really starts from zero 
+  ///  the enumeration really starts from zero 
   ///  which may be important to know for database import
   /// </summary>
   public enum PORT_TYPE : short
   {
+    /// <summary>
+    /// a DATAPORT instance, that is defined for a machine
+    /// </summary>
     In,
+    /// <summary>
+    /// a DATAPORT instance, that is defined for either a tool or a point of 'type 5'
+    /// </summary>
     Out
   }
 
   /// <summary>
+  /// Rules which apply to the members of <see cref="PORT_TYPE"/>
+  /// </summary>
+  public static class PortTypeRules
+  {
+    /// <summary>
+    /// tells whether a DATAPORT instance of this type is defined for a machine
+    /// </summary>
+    public static bool BelongsToMachine(this PORT_TYPE portType)
+    {
+      return portType == PORT_TYPE.In;
+    }
+  }
+
+  /// <summary>
   /// Collection of possible control overview classifications for control objects
   /// </summary>
   public enum MarkColor : int
   {
-    Green, //Normaler Zyklus (für NC geeignet)
-    Yellow, //Programm prüfen (für NC geeignet)
-    Red, //Programm nicht verwenden (für NC nicht geeignet)
-    Gray //Tools from other companies
+    /// <summary>
+    /// normal cycle (suitable for NC)
+    /// </summary>
+    Green,
+    /// <summary>
+    /// check the program (suitable for NC)
+    /// </summary>
+    Yellow,
+    /// <summary>
+    /// do not use the program (not suitable for NC)
+    /// </summary>
+    Red,
+    /// <summary>
+    /// tools from other companies
+    /// </summary>
+    Gray
+  }
+
+  /// <summary>
+  /// Rules which apply to the members of <see cref="MarkColor"/>
+  /// </summary>
+  public static class MarkColorRules
+  {
+    /// <summary>
+    /// tells whether an object marked with this color is suitable for NC
+    /// </summary>
+    /// <returns>true or false if the color decides on it, null if it does not (Gray)</returns>
+    public static bool? IsSuitableForNC(this MarkColor color)
+    {
+      switch (color)
+      {
+        case MarkColor.Green:
+        case MarkColor.Yellow:
+          return true;
+        case MarkColor.Red:
+          return false;
+        default:
+          return null;
+      }
+    }
   }
 
   public enum PartsValidationScope
@@ -300,6 +421,36 @@
   }
 
   /// <summary>
+  /// Rules which apply to the members of <see cref="LogisticsSortOrder"/>
+  /// </summary>
+  public static class LogisticsSortOrderRules
+  {
+    /// <summary>
+    /// tells whether the catalog ID is used for ordering, regardless of the direction
+    /// </summary>
+    public static bool SortsByID(this LogisticsSortOrder order)
+    {
+      return order == LogisticsSortOrder.ID || order == LogisticsSortOrder.ID_Desc;
+    }
+
+    /// <summary>
+    /// tells whether the Caption is used for ordering
+    /// </summary>
+    public static bool SortsByCaption(this LogisticsSortOrder order)
+    {
+      return order == LogisticsSortOrder.Caption;
+    }
+
+    /// <summary>
+    /// tells whether the ordering is descending
+    /// </summary>
+    public static bool IsDescending(this LogisticsSortOrder order)
+    {
+      return order == LogisticsSortOrder.ID_Desc;
+    }
+  }
+
+  /// <summary>
   /// Marker interface for hoeters which are owned either by machine or tooling context
   /// </summary>
   public interface IHasOwner
